PropertyEvent hands out a raw pointer to its wrapped native object, and code that keeps that pointer has no way to learn that the wrapper is about to let the object go. Disposal happens silently, so such code can go on holding an address that is no longer good. Let interested code subscribe to a notification on the wrapper that arrives at most once, on explicit disposal, while the pointer can still be used. A failing subscriber must not prevent the release, and subclasses should be able to react too. Wrappers without subscribers must dispose exactly as they do now.

The class does two things that do not know about each other. unmanaged() casts _unmanaged and returns it as a raw galrinia_PropertyEvent*, and Dispose(bool) calls finalize() when disposing is true. Anyone who stores the returned pointer holds an address whose useful life is decided by whoever calls Dispose(), and nothing at that point tells them. Listener callbacks in the program receive a PropertyEvent as their argument, so the code that reads the pointer is probably often not the code that disposes the wrapper.

I want a plain .NET event on the wrapper, Releasing, raised from the disposing branch just before finalize(). Raising it before rather than after is the main decision. A subscriber may need to compare the address with the one it stored, or make one last native call with it, and both need unmanaged() to answer as usual. After finalize() the pointer is probably freed or cleared, though that method's body lives in another part of this partial class and its exact effect still has to be checked. Asking first works whatever it does.

A flag that callers could poll would be smaller, but it only helps code that remembers to look, and the answer can come too late. Leaving it to subclasses to override Dispose(bool) does not help either, because the holder of the pointer is usually an outside object and not a subclass. An event with the usual protected virtual OnReleasing method covers both: outside code subscribes, and a derived class overrides. I use EventHandler with empty arguments because the sender already carries everything a handler could want.

Take a holder that did p = e.unmanaged() and got 0x5000. Under the present lines, e.Dispose() goes through Dispose(true) straight to finalize(), and the holder still has 0x5000 with no signal. Under the new lines, the same call first reaches the handler with e as the sender. Calling e.unmanaged() there still gives 0x5000, so the holder can recognise its own pointer and drop it. Only then does finalize() run. If nobody has subscribed, OnReleasing finds a null delegate and finalize() runs as before.

Calling Dispose() twice is the next case. Today each call runs finalize(), and I leave that alone, so two calls still mean two runs of it. The notification must not repeat, though, because the second time there would be nothing left to announce. A private _releasingRaised field, set before the handlers are called, gives one notification for those two calls. Setting it first also stops a handler that calls Dispose() itself from triggering an endless round. Such a handler would still release the object early for any handlers after it, which is a reason to keep handlers simple. Somebody who subscribes after disposal hears nothing, which is right for a message that promises a usable pointer.

Handlers can throw, and a subscriber's mistake should not leave the native object behind. I therefore put the notification in a try block and finalize() in the finally block. If a handler throws InvalidOperationException, finalize() still runs and the exception then reaches the caller of Dispose(). I prefer that to swallowing it, because a hidden failure in cleanup code is hard to trace. When disposing is false, finalize() is not called today, so there is no release to announce and no event is raised. The documentation of the event should say so, since someone might otherwise expect a signal on collection.

A test should pin down the order first: inside the handler, unmanaged() returns the same address as before disposal. It should also show a count of one after two Dispose() calls, and that a throwing handler lets its exception through while the release still takes place. A small subclass that overrides OnReleasing can confirm the hook fires, and that outside handlers are reached only if it calls the base method. The comment in unmanaged() and the summary of Dispose() should mention the event too, as that is where a reader taking or ending the pointer will look.

@@ -10,6 +10,16 @@
     ClassInterface( ClassInterfaceType.None ) ]
   public partial class PropertyEvent : Event, IPropertyEvent, IDisposable
   {
+    /// <summary> True once the release of the wrapped object has been announced. </summary>
+    private bool _releasingRaised;
+
+    /// <summary> Raised at most once, when the object is disposed explicitly and just before the
+    /// wrapped unmanaged object is released. Pointers obtained from this object are still usable
+    /// in the handler and must be dropped there. Not raised on garbage collection. </summary>
+    [ Description("Raised at most once, just before an explicit Dispose releases the " +
+      "wrapped unmanaged object.") ]
+    public event EventHandler Releasing;
+
     /// <summary> Returns the pointer to the (unmanaged) wrapped galrinia_PropertyEvent
     /// object. </summary>
     [ Description("Returns the pointer to the (unmanaged) wrapped " +
@@ -27,7 +37,8 @@
     public virtual unsafe galrinia_PropertyEvent* unmanaged()
     {
       // _unmanaged is declared outside this file. The unchecked cast assumes it points at an
-      // galrinia_PropertyEvent.
+      // galrinia_PropertyEvent. Callers that keep the pointer should subscribe to Releasing to
+      // learn when to drop it.
       return ((galrinia_PropertyEvent*)_unmanaged);
     }
 
@@ -49,11 +60,36 @@
       // nothing.
       if (disposing)
       {
-        finalize();
+        try
+        {
+          // The flag is set first, so a repeated or nested Dispose does not announce again.
+          if (!_releasingRaised)
+          {
+            _releasingRaised = true;
+            OnReleasing(EventArgs.Empty);
+          }
+        }
+        finally
+        {
+          // The release step runs even if a handler throws.
+          finalize();
+        }
       }
     }
 
-    /// <summary> Dispose method provided by the IDisposable interface. </summary>
+    /// <summary> Raises the Releasing event. Overrides should call the base method, otherwise
+    /// the subscribers are not notified. </summary>
+    protected virtual void OnReleasing( EventArgs e )
+    {
+      EventHandler handler = Releasing;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary> Dispose method provided by the IDisposable interface. The first call raises
+    /// Releasing before the wrapped unmanaged object is released. </summary>
     public void Dispose()
     {
       Dispose(true);
